When a picture save command is built, nothing records that the declared group count and the group numbers disagree, and an empty or missing group list ends in a bare exception that does not say which picture was being saved. We want both situations to leave a diagnostic that identifies the picture and the counts involved. The command text and the exceptions must stay as they are.

GetProtocolString takes the group numbers from lstBlockGroupNum, while the declared count is a separate property, nBlockGroupCount. Nothing ties the two together: SendToServerService, for example, passes the count and the list to the constructor as separate arguments. The comment at the top of the method already admits one consequence, namely that an empty list gives Substring a length of -1 and throws. That exception speaks of a length and says nothing about the picture, so whoever reads it has to work back to the bad input.

The mismatch is worse because it is silent. The group numbers sit between the declared count and the sub-block count, so the receiver presumably relies on the declared count to know where they end. Take a count of 3 with the list [3, 4] and a sub-block count of 10. Today the command carries 3, then 3,4, then 10, and a reader that trusts the count takes 10 for a third group number and reads every later field one place off. Under the new lines the same text is produced, but a warning goes out first, saying that 3 groups are declared and 2 are listed, along with the type, number, name and size. With a count of 2 and the same list, nothing is traced.

I want this to be reporting only. Throwing on a mismatch, or sending the list's own count in place of nBlockGroupCount, would change what callers get and possibly what the device stores, and I have no basis for deciding which of the two values is right. System.Diagnostics.Trace suits that: it ships with the framework, asks nothing of callers, and lets the host application choose where the output goes. The check belongs at command building and not in the constructors, because the properties have public setters and may be altered before the text is requested.

The check has to run before anything walks the list, otherwise the null case would fail before it could be reported. Null and empty share one error message, which states which of the two it is; the helper then returns and the method fails just as it does now. With an empty list and a count of 0 the two values agree, yet the command still cannot be built, so that case must be reported as an error and not pass as a match. The picture name goes in as a format argument, so braces in it do no harm, and a null name simply prints as empty. Building the same faulty command twice traces twice, which I accept.

A test should attach a trace listener and pin three things: a matching list traces nothing, a mismatch gives one warning containing both counts with the returned string unchanged, and an empty or null list gives one error and still throws the same exception type as before. The trace calls are compiled in only where the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

@@ -6,6 +6,7 @@
  * leaves the three counts and nValidHwidth at 0; nMatrixChannel itself is not part of the output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DMS_Datas.Protocols
 {
@@ -47,11 +48,40 @@
         }
 
         /// <summary>
+        /// Traces a group list that is missing, empty or at odds with nBlockGroupCount.
+        /// It only reports; the properties are left as they are.
+        /// </summary>
+        private void TraceBlockGroupState()
+        {
+            if (lstBlockGroupNum == null || lstBlockGroupNum.Count == 0)
+            {
+                Trace.TraceError(
+                    "bitsave cannot be built: group list is {0}, declared group count {1}, type {2}, number {3}, name \"{4}\", size {5}x{6}",
+                    lstBlockGroupNum == null ? "null" : "empty",
+                    nBlockGroupCount, nBitType, nBitNum, strBitName, nWidth, nHeight);
+                return;
+            }
+
+            // The group numbers sit between the declared count and the sub-block count, so a wrong
+            // count makes a reader that trusts it take the later fields from the wrong positions.
+            if (lstBlockGroupNum.Count != nBlockGroupCount)
+            {
+                Trace.TraceWarning(
+                    "bitsave group count mismatch: {0} declared, {1} listed, type {2}, number {3}, name \"{4}\", size {5}x{6}",
+                    nBlockGroupCount, lstBlockGroupNum.Count,
+                    nBitType, nBitNum, strBitName, nWidth, nHeight);
+            }
+        }
+
+        /// <summary>
         /// 字符化
         /// </summary>
         /// <returns></returns>
         public string GetProtocolString()
         {
+            // Must come first: a null or empty list makes the code below throw.
+            TraceBlockGroupState();
+
             // Each group number is followed by a comma and the Substring below removes the last
             // one, so lstBlockGroupNum must be non-null and non-empty, or Substring gets a length
             // of -1 and throws.
